The test databases can outlive the run that created them. If setting up the data fixture throws partway, for instance after the payments database already exists, nothing drops what was made. At teardown, trouble dropping the payments database means the auth database is never attempted. Every run uses fresh random names, so leftovers pile up on the local server and no later run clears them. We want a failed setup to clean up after itself while still showing its own error, and teardown to try both databases, then fail with every problem reported together by database name.

The fixture creates two databases in its constructor and relies on Dispose to remove them. That holds only when the constructor returns normally and the first drop succeeds. Neither is guaranteed, and in both cases the cost is a database with a random suffix that nothing will ever look for again, since the next run generates different names.

The first gap is in construction. EnsurePaymentsDatabaseAsync, EnsureAuthDatabaseAsync and the DataEncryptionService constructor run one after another with nothing around them. The first two return a bool that is stored in PaymentsReady and AuthReady, so an ordinary failure probably arrives as false and the fixture goes on. An exception is different: it leaves the constructor, xUnit never receives an instance, and there is nothing to call Dispose on. Take PaymentsDb as BDPayments_T1a2b3c4d and AuthDb as BDAuth_T5e6f7a8b. If both are created and the encryption service then throws, both stay on the server today.

The second gap is in Dispose. It opens one connection to Master and loops over PaymentsDb and then AuthDb, and an exception from ExecuteNonQuery leaves the loop immediately. With the same names, a refused drop of BDPayments_T1a2b3c4d means BDAuth_T5e6f7a8b is never attempted, even though nothing may be holding it. A refusal is plausible: ClearAllPools deals with pooled connections, but a connection some test still holds open is not idle in a pool, and the existing comment already says a database in use cannot be dropped.

Both gaps need the same work, so I move the dropping into one private method, DropDatabases, that attempts each name independently and returns the list of failures instead of throwing on the first. The two callers differ only in what they do with that list. Simply calling Dispose from the constructor's failure path would be shorter, but then a failed drop would replace the exception that explains why setup broke, and that is the one a developer needs.

Inside the loop I also open a connection per database. Sharing one would keep a hidden dependency: if the first drop fails in a way that breaks the connection, the second command fails because of the first, which is the very coupling I want gone. The price is one more open at teardown, which does not matter here. The pools are still cleared once, before either drop.

In the constructor, the catch runs the cleanup and then chooses. If nothing failed during the drops, a bare throw passes the original exception on with its stack trace intact, so in the example above the run still shows the encryption error, only now with both databases gone. If a drop failed as well, I throw an AggregateException with the original error inserted at the front and the drop failures after it. Swallowing those would be simpler but would hide exactly the leftovers this is about. IF EXISTS makes the cleanup safe when setup stopped before the second database was created.

At teardown the visible difference is the exception. Today Dispose lets the raw exception from the first failing call through; afterwards it throws an AggregateException whose inner exceptions each name a database and carry the underlying error. For the refused payments drop, the auth database is removed and the report holds one entry, naming BDPayments_T1a2b3c4d. If the server cannot be reached at all, the report holds two entries, one per database, where a single connection error came out before. I considered rethrowing a lone failure unchanged, but one consistent shape is easier to read, and the name matters because someone has to remove that database by hand. Teardown still fails loudly, as it does now.

I catch Exception rather than SqlException. The tests run through stubs/SqlServer against a local PostgreSQL, and I would have to check which exception types come through that layer for a refused drop or a failed open. Narrowing the type could reopen the gap for whichever error it misses. For the same reason I keep the DROP DATABASE IF EXISTS statement as it stands and do not force other sessions off first: that needs further SQL which the layer may not support.

What the tests rely on stays put. They read AuthReady and call EnsurePaymentsDatabaseAsync and EnsureAuthDatabaseAsync again, and the flags are assigned from the same calls in the same order. A false flag still does not abort construction, so SchemaTests can go on asserting it; I document that next to the flags, because the difference between false and an exception now decides which path does the cleaning. The readonly fields are still assigned only within the constructor, and its catch always throws, so no half-built fixture escapes.

A check worth having builds a separate DataFixture, holds an open connection into its PaymentsDb, and calls Dispose. It should expect an AggregateException with a single inner exception naming PaymentsDb, and find AuthDb gone. Closing that connection and calling Dispose again should then succeed, since the already missing database is passed over. The constructor path is harder to provoke, because its configuration is fixed inside it, so I would verify that one by temporarily throwing after the AuthReady assignment.

@@ -3,7 +3,8 @@
  * works against the same pair. The constructor builds an in-memory configuration with unique
  * database names and runs the schema initializer synchronously, which means the readiness flags
  * are known before any test runs. Tests then get fresh repository instances and raw scalar queries
- * from it, and Dispose drops both databases.
+ * from it, and Dispose drops both databases, each on its own, so that trouble with one does not
+ * strand the other. A constructor that throws halfway drops what it has created first.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// Both databases of a run, created from master by the project's DbSchemaInitializer on the local
-/// PostgreSQL through stubs/SqlServer, under names of their own; dropped at the end.
+/// PostgreSQL through stubs/SqlServer, under names of their own; dropped at the end, or at once
+/// when the construction fails.
 /// </summary>
 public sealed class DataFixture : IDisposable
 {
@@ -34,6 +36,10 @@
     public readonly IConfiguration Configuration;
     public readonly DbSchemaInitializer Initializer;
     public readonly DataEncryptionService Encryption;
+    /// <summary>
+    /// False when the initializer reported a failure. The fixture still stands then and Dispose
+    /// cleans up; only an exception makes the constructor do it.
+    /// </summary>
     public readonly bool PaymentsReady, AuthReady;
 
     public DataFixture()
@@ -48,12 +54,25 @@
             ["DbPath"] = "/nonexistent",
         }).Build();
         Initializer = new DbSchemaInitializer(NullLogger<DbSchemaInitializer>.Instance, Configuration);
-        // A constructor cannot await, so the result is waited on synchronously. Failure is kept as
-        // a flag instead of an exception, and SchemaTests asserts the flag.
-        PaymentsReady = Initializer.EnsurePaymentsDatabaseAsync().GetAwaiter().GetResult();
-        AuthReady = Initializer.EnsureAuthDatabaseAsync().GetAwaiter().GetResult();
-        // Built only after both databases exist.
-        Encryption = new DataEncryptionService(Configuration);
+        try
+        {
+            // A constructor cannot await, so the result is waited on synchronously. A reported
+            // failure is kept as a flag instead of an exception, and SchemaTests asserts the flag.
+            PaymentsReady = Initializer.EnsurePaymentsDatabaseAsync().GetAwaiter().GetResult();
+            AuthReady = Initializer.EnsureAuthDatabaseAsync().GetAwaiter().GetResult();
+            // Built only after both databases exist.
+            Encryption = new DataEncryptionService(Configuration);
+        }
+        catch (Exception ex)
+        {
+            // Nobody can dispose a fixture whose constructor threw, so the databases go here.
+            var failures = DropDatabases();
+            if (failures.Count == 0)
+                throw;
+            // The error that broke the setup comes first, ahead of the failed drops.
+            failures.Insert(0, ex);
+            throw new AggregateException("The fixture setup failed and left test databases behind.", failures);
+        }
     }
 
     public DbPaymentsOperations Payments() => new(NullLogger<DbPaymentsOperations>.Instance, Configuration, Encryption);
@@ -71,17 +90,38 @@
 
     public void Dispose()
     {
+        var failures = DropDatabases();
+        if (failures.Count > 0)
+            throw new AggregateException("Test databases were left behind.", failures);
+    }
+
+    /// <summary>
+    /// Tries to drop both databases and returns one exception for each that could not be dropped.
+    /// </summary>
+    private List<Exception> DropDatabases()
+    {
+        var failures = new List<Exception>();
         // Pooled connections into the test databases are closed first, because SQL Server refuses
         // DROP DATABASE while a database is in use.
         SqlConnection.ClearAllPools();
-        using var conn = new SqlConnection(Master);
-        conn.Open();
         foreach (var db in new[] { PaymentsDb, AuthDb })
         {
-            // IF EXISTS lets disposal pass over a database that was never created.
-            using var cmd = new SqlCommand($"DROP DATABASE IF EXISTS [{db}]", conn);
-            cmd.ExecuteNonQuery();
+            try
+            {
+                // A connection for each database, so one broken by the first drop cannot spoil
+                // the second.
+                using var conn = new SqlConnection(Master);
+                conn.Open();
+                // IF EXISTS lets the cleanup pass over a database that was never created.
+                using var cmd = new SqlCommand($"DROP DATABASE IF EXISTS [{db}]", conn);
+                cmd.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException($"Could not drop test database {db}.", ex));
+            }
         }
+        return failures;
     }
 }
 
